The OnCommand parameter can only delete the layer that is currently selected. After each delete nothing is selected, so clearing a set of integration layers means selecting and deleting them one by one. We want a "DeleteAll" command that removes every integration layer at once, while leaving the background layer and calibration layers in place as "Delete" does. A calibration layer that is selected should stay selected. Forms also need a published 1/0 parameter, DeletableLayersPresent, that tells whether there is anything to remove, so they can enable the command sensibly. "Delete" must keep working exactly as it does now.

The command handler switches on the text of OnCommand, and the only case that changes the layer list is "Delete", which calls DeleteRegion. That method works on _selectedLayer alone: it removes that layer, calls NoLayerSelected on it, sets _selectedLayer to null, raises the list event and sets both background flags to 1. Nothing moves the selection on to another integration layer, so a second "Delete" straight afterwards finds _selectedLayer null and does nothing.

Take a list holding the background layer, integration layers A and B, and a calibration layer C, with B selected. Today "Delete" leaves background, A and C, and the user has to pick A before the next "Delete" can have any effect. Sending "DeleteAll" today lands in the default branch and changes nothing. With the new case, one "DeleteAll" leaves background and C, with no layer selected and both background flags at 1.

The rule about what may go is already in DeleteRegion, spread over a null test, a cast to BackgroundDepthLayer and an early return on IsCalibrationLayer. The new command needs the same rule, and so does the value that forms read. I move it into a small predicate, CanDelete, so the three places cannot drift apart. It tests null first, then the background type, then the calibration property, which is the order the present code uses.

The simplest alternative would be to loop in the command handler, selecting each layer and calling DeleteRegion. I don't want that. It would raise the list event once per layer and push the selection through layers the user never chose, with the background flags flickering along the way. Collecting the deletable layers first and removing them as one batch gives listeners a single notification with the final list.

So the removal itself goes into a shared DeleteLayers method that takes the layers to drop. DeleteRegion passes a list with just the selected layer, and the new command passes everything that satisfies CanDelete. For the single case the order of effects stays as it is now: remove from the list, NoLayerSelected, clear _selectedLayer, raise the event, then set the two flags. That order matters because a listener may look at the selection while handling the event.

The selection needs care in the batch case. The present code can set the flags to 1 unconditionally, because the layer it deletes is always the selected one. With a batch that no longer holds. If C is selected when "DeleteAll" arrives, A and B go but C survives, so _selectedLayer must keep pointing at C and the flags must not be touched. If they were forced to 1, _backgroundLayerSelected would claim the background layer while C is still the selected layer. DeleteLayers therefore records whether the selected layer is part of the batch and resets the selection only in that case.

NoLayerSelected is called only on the layer that was selected, as now. Its name suggests it clears state tied to being the selected layer, so calling it on layers that never held the selection is probably pointless and might publish something misleading. The other layers are just dropped from the list, which is also all that DeleteRegion does with the list today. Whether removed layers should be stopped and released as components is a fair question, but it applies equally to the single delete, and I leave that behaviour alone.

An empty batch returns early. With only background and C in the list, "DeleteAll" raises no list event and leaves the selection as it was. This matches "Delete" on a background or calibration layer, which is also silent. The batch is copied with ToList before anything is removed, so the code never modifies _depthLayers while enumerating it.

For the form side I add an IntParameter called DeletableLayersPresent, in the same 1/0 form as BackgroundLayerSelected and BackgroundOrCalibrationSelected, and starting at 0. A count would also do, but the neighbouring parameters exist to drive form enabling and use simple flags, so a flag fits better. Neither existing flag can answer the question, since both describe the selection and not the content of the list.

The natural place to refresh it is OnLayerListChanged, before the handlers run, so a listener that reads the parameter sees a value that agrees with the list. It is computed from _depthLayers and not from the event arguments, as that is the list the command will act on. I still have to check that adding a layer and loading stored state both go through this method. There is one limit: if a layer could turn into a calibration layer without a list event, the value would lag until the next one. IsCalibrationLayer is probably fixed by the time a layer is announced, but this needs checking too.

Error handling follows DeleteRegion: the new method catches, logs through MsgLog and does not let the exception escape into the parameter callback. DeleteLayers has no catch of its own, so each caller keeps its own message and the existing text for the single delete is unchanged. DeleteAllRegions is private and reached only through the command, since widening IRegionsManager would oblige every implementer to follow. The echogram code loads RegionsManager.dll by path, so it probably reaches these types at run time, which is one more reason to leave every public name as it is.

Tests should pin down the mixed list above: after "DeleteAll" with B selected, only background and C remain, one list event has fired, GetSelectedLayer gives null, both background flags are 1 and DeletableLayersPresent is 0. The same list with C selected should end with C still selected and the flags as they were. A list without deletable layers should raise no event. Finally, "Delete" with B selected should remove only B, and DeletableLayersPresent should stay 1 because A is still there.

@@ -52,6 +52,12 @@
         /// Used by form enable
         /// </summary>
         private readonly IntParameter _backgroundOrCalibrationSelected = new IntParameter();
+
+        /// <summary>
+        /// The value is 1 if there is at least one layer that the DeleteAll command would remove, and 0 if not
+        /// Used by form enable
+        /// </summary>
+        private readonly IntParameter _deletableLayersPresent = new IntParameter();
         private IXmlAddNodeSupport _addNodeSupport;
         /// <summary>
         /// Set by OnStop after its final save, so that any later SaveState_r call leaves the stored
@@ -78,6 +84,7 @@
             Add(_onCommandParameter.Initialize("OnCommand", "Send commands", String.Empty));
             Add(_backgroundLayerSelected.Initialize("BackgroundLayerSelected", "Background Layer is selected", 1));
             Add(_backgroundOrCalibrationSelected.Initialize("BackgroundOrCalibrationSelected", "Background Layer or calibration layer is selected", 1));
+            Add(_deletableLayersPresent.Initialize("DeletableLayersPresent", "At least one layer can be deleted", 0));
             _debugFlag.ValueChanged += _debugFlag_ValueChanged;
             _onCommandParameter.ValueChanged += _onCommandParameter_ValueChanged;
             // The background layer is created before any integration layer, so it starts as the
@@ -123,19 +130,8 @@
             {
                 // The background layer and calibration layers cannot be deleted; for them the call
                 // does nothing.
-                var bgLayer = _selectedLayer as BackgroundDepthLayer;
-                if (_selectedLayer != null && bgLayer == null)
-                {
-                    if (_selectedLayer.IsCalibrationLayer)
-                        return;
-                    _depthLayers.Remove(_selectedLayer);
-                    ((DepthLayer.DepthLayer)_selectedLayer).NoLayerSelected();
-                    _selectedLayer = null;
-                    OnLayerListChanged(new LayerListEventArgs(_depthLayers));
-                    //Set background layer selected
-                    _backgroundLayerSelected.Set(1);
-                    _backgroundOrCalibrationSelected.Set(1);
-                }
+                if (CanDelete(_selectedLayer))
+                    DeleteLayers(new List<IDepthLayer> { _selectedLayer });
             }
             catch (Exception ex)
             {
@@ -418,6 +414,52 @@
 
         #endregion
 
+        /// <summary>
+        /// Only integration layers can be deleted, not the background layer or calibration layers
+        /// </summary>
+        private static bool CanDelete(IDepthLayer layer)
+        {
+            return layer != null && !(layer is BackgroundDepthLayer) && !layer.IsCalibrationLayer;
+        }
+
+        /// <summary>
+        /// Delete all layers except the background layer and calibration layers
+        /// </summary>
+        private void DeleteAllRegions()
+        {
+            try
+            {
+                DeleteLayers(_depthLayers.Where(CanDelete).ToList());
+            }
+            catch (Exception ex)
+            {
+                MsgLog.LogDebugMessage("Exception deleting all layers : " + ex.Message);
+            }
+        }
+
+        private void DeleteLayers(List<IDepthLayer> layers)
+        {
+            if (layers.Count == 0)
+                return;
+            foreach (var layer in layers)
+                _depthLayers.Remove(layer);
+            // A selected layer that is not deleted, such as a calibration layer, stays selected.
+            bool selectedDeleted = _selectedLayer != null && layers.Contains(_selectedLayer);
+            if (selectedDeleted)
+            {
+                ((DepthLayer.DepthLayer)_selectedLayer).NoLayerSelected();
+                _selectedLayer = null;
+            }
+            // Raised once, however many layers were deleted.
+            OnLayerListChanged(new LayerListEventArgs(_depthLayers));
+            if (selectedDeleted)
+            {
+                //Set background layer selected
+                _backgroundLayerSelected.Set(1);
+                _backgroundOrCalibrationSelected.Set(1);
+            }
+        }
+
         private void SetSelectedLayer(IDepthLayer newLayer)
         {
             if (_selectedLayer != null)
@@ -466,6 +508,8 @@
         #region Events
         internal void OnLayerListChanged(LayerListEventArgs e)
         {
+            // Updated before the event is raised, so that listeners see a value matching the list.
+            _deletableLayersPresent.Set(_depthLayers.Any(CanDelete) ? 1 : 0);
             EventHandler<LayerListEventArgs> handler = LayerListChanged;
             if (handler != null) handler(this, e);
         }
@@ -484,6 +528,9 @@
                     break;
                 case "Delete":
                     DeleteRegion();
+                    break;
+                case "DeleteAll":
+                    DeleteAllRegions();
                     break;
                 default:
                     break;
